Disposing one of these COM event providers, or letting the garbage collector reclaim it, does not clean anything up. Every handler that was added and never removed stays registered with the COM source, and the connection point is never released. The COM object keeps calling sinks that nobody owns.

Disposal, whether through Dispose or through collection, should unregister every remaining subscription of every event kind and release the connection point. A later add should then start fresh. Dispose must still never throw, even when the COM side is already gone.

Right now Dispose in each provider looks up a method called "Finalize" by reflection, with Instance and NonPublic binding flags. It invokes that method and then calls GC.SuppressFinalize. None of the three provider classes declares a finalizer, so the lookup finds the base Object.Finalize, which does nothing. Dispose is therefore a no-op apart from suppressing a finalizer that would also have done nothing.

The rest of each provider is built around careful bookkeeping. Every add runs Advise on m_ConnectionPoint, stores the returned cookie on a new sink helper and appends that helper to m_aEventSinkHelpers. Only remove ever calls Unadvise or Marshal.ReleaseComObject. If a subscriber disposes the provider, or simply drops it, with helpers still in the list, those cookies are never unadvised. The COM source keeps references to the helpers and keeps firing into them, and the connection point RCW is never released.

The type is wired in through ComEventInterface attributes on the __Settings and __MIBTable event interfaces. The runtime probably creates the provider on the first event subscription and holds it for the lifetime of the COM object. That makes collection-time cleanup matter as much as an explicit Dispose.

The shape of Dispose already points at the fix: "run the finalizer now, then suppress it". So I give each provider a real finalizer (a C# destructor), and I keep Dispose's reflection call as it is. The compiler emits the destructor as a protected override of Finalize. GetMethod("Finalize", Instance | NonPublic) on the concrete type resolves to that override, not to Object's, so Dispose starts doing the cleanup with no change to its body. I considered moving the cleanup into a private helper and calling it from Dispose directly. That would leave two paths that do the same thing. It would also make the existing Dispose pattern misleading, because Dispose would still invoke a Finalize that must then agree with the helper. One destructor used by both paths is simpler.

The cleanup itself mirrors remove. It takes the same instance lock with Monitor.Enter(this) and a finally that exits. That way a Dispose on one thread cannot interleave with an add or remove on another, which is the guarantee the header comment makes for add and remove. During a real finalizer run the object is unreachable, so nobody else can hold that lock and taking it costs nothing.

Inside the lock, if m_ConnectionPoint is non-null, the finalizer walks the whole list up to the count taken at the start and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. Each Unadvise sits in its own try/catch. One stale cookie or one disconnected sink must not leave the others registered. An outer catch covers FindConnectionPoint-era surprises and a failing ReleaseComObject. Swallowing is deliberate: Dispose calls the finalizer through MethodInfo.Invoke, so any exception would come out of Dispose wrapped in a TargetInvocationException, and today Dispose never throws. Finalizers also must not throw.

The finally block sets both m_ConnectionPoint and m_aEventSinkHelpers to null before releasing the lock. This is the same terminal state that remove produces after the last helper goes. Any later add therefore sees a null connection point and runs Init, which builds a fresh list. Any later remove sees a null list and does nothing, instead of calling Unadvise on a released RCW. The Init comment says Init only runs after a release has already nulled the old list. That stays true, because disposal is now one more such release.

For __MIBTable_EventProvider the walk casts each entry to __MIBTable_SinkHelper and unadvises it whatever its kind. The list is shared by all nine event kinds and a single connection point serves them all, so one pass clears Active, Continue, SelChange and the rest together. There is no per-kind filtering here, unlike the remove methods, which filter through the null test on their own delegate field.

__OIDDetails_EventProvider has the same fields and the same Init, but it has no add methods. Its helper list can never hold entries, and there is no helper type to cast to. Its finalizer therefore only releases m_ConnectionPoint if one was ever found and nulls both fields. Its Dispose then means the same thing as the others', and its comment stays honest.

Comments have to follow. The file header says only add and remove touch the connection point. It gains a sentence that disposal, or collection without disposal, unregisters the remaining helpers the same way and returns the provider to its initial state. The Settings field comment on m_aEventSinkHelpers says the list is nulled only when the last helper is removed; it now also says disposal nulls it. The MIBTable m_ConnectionPoint comment says disposal releases the shared point for all kinds at once. The OIDDetails field comment mentions the release. Each Dispose comment now says what running the finalizer actually does.

Here is a concrete case. A client adds the same Settings handler h twice, which creates two helpers with their own cookies, and then disposes the provider. Today the list keeps two entries, the connection point stays live, and the source keeps invoking h twice per Changed. With the finalizer in place, count is 2. Both cookies are unadvised in insertion order, the connection point is released, and both fields become null. A remove of h afterwards finds a null list and returns. A fresh add of h runs Init and registers one new sink.

A second case is MIBTable with Active handler a and Continue handler c added, followed by remove_Continue(c) and Dispose. Today remove_Continue sees count 2, unadvises c's cookie and keeps the connection point. Dispose then leaves a's sink registered forever. Afterwards, Dispose walks the remaining single helper, unadvises a's cookie and releases the point.

Edge cases: disposing a provider that never had an add finds m_ConnectionPoint null, skips the walk and only nulls the already-null fields. Disposing twice behaves the same on the second call, since the first left both fields null. A provider whose COM server has died makes Unadvise or ReleaseComObject throw, and the catches absorb that so Dispose still returns normally. Because Dispose calls SuppressFinalize after the invocation, the runtime does not run the destructor again at collection.

A test should pin down several things. It should check that after Dispose, a fake IConnectionPoint has seen Unadvise for every cookie it handed out, in order, and was released once. It should check that a remove after Dispose makes no calls on the connection point, and that an add after Dispose triggers a second FindConnectionPoint. It should check that an Unadvise that throws on the first cookie still lets the second one through, with Dispose not throwing. For MIBTable it should check that helpers of mixed kinds are all unadvised by one Dispose.

@@ -4,8 +4,10 @@
  * subscription. Every add call creates a new sink helper, registers it with Advise and keeps the
  * returned cookie. A remove call finds the first helper whose stored delegate equals the handler,
  * unregisters it by cookie and drops it; when that helper was the last one, the connection point
- * is released and both fields go back to null, so a later add runs Init again. Add and remove lock
- * the provider instance, so the list and connection point change on one thread at a time.
+ * is released and both fields go back to null, so a later add runs Init again. Disposing the
+ * provider, or collecting it undisposed, unregisters every helper still in the list the same way,
+ * releases the connection point and nulls both fields. Add, remove and disposal lock the provider
+ * instance, so the list and connection point change on one thread at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per successful add. It is null before the first add and is set
-		/// back to null when the last helper is removed; remove treats null as "nothing
-		/// subscribed".
+		/// back to null when the last helper is removed or the provider is disposed; remove treats
+		/// null as "nothing subscribed".
 		/// </summary>
 		[NonSerialized]
 		private ArrayList m_aEventSinkHelpers;
@@ -178,10 +180,56 @@
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
 		}
+		/// <summary>
+		/// Unregisters every helper still in the list by its cookie and releases the connection
+		/// point. Dispose calls it directly; otherwise the runtime calls it at collection. Both
+		/// fields go back to null, so a later add runs Init again and a later remove does nothing.
+		/// </summary>
+		~__Settings_EventProvider()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						int index = 0;
+						while (index < count)
+						{
+							__Settings_SinkHelper sinkHelper = (__Settings_SinkHelper)m_aEventSinkHelpers[index];
+							// A failing Unadvise for one helper must not keep the others registered.
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+							index++;
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			catch (Exception)
+			{
+				// The COM source may already be gone. Cleanup is best effort, and Dispose, which
+				// invokes this method, does not throw.
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Monitor.Exit(this);
+			}
+		}
 		public void Dispose()
 		{
-			// Finalize is called now and then suppressed, so the runtime does not run it a
-			// second time at collection.
+			// Finalize is called now, which unregisters all remaining sinks and releases the
+			// connection point, and then suppressed, so the runtime does not run it a second time
+			// at collection.
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
@@ -207,7 +255,7 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// A single connection point serves all nine kinds. It is looked up when any add finds it
-		/// null.
+		/// null, and disposal releases it for all kinds at once.
 		/// </summary>
 		[NonSerialized]
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -879,9 +927,55 @@
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
 		}
+		/// <summary>
+		/// Unregisters every helper in the shared list, whatever its event kind, and releases the
+		/// connection point. Dispose calls it directly; otherwise the runtime calls it at
+		/// collection. Both fields go back to null, so a later add of any kind runs Init again.
+		/// </summary>
+		~__MIBTable_EventProvider()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						int index = 0;
+						while (index < count)
+						{
+							__MIBTable_SinkHelper sinkHelper = (__MIBTable_SinkHelper)m_aEventSinkHelpers[index];
+							// A failing Unadvise for one helper must not keep the others registered.
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+							index++;
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			catch (Exception)
+			{
+				// The COM source may already be gone. Cleanup is best effort, and Dispose, which
+				// invokes this method, does not throw.
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Monitor.Exit(this);
+			}
+		}
 		public void Dispose()
 		{
-			// Suppressed after the call so the finalizer does not run again.
+			// Runs the finalizer now, which unregisters the sinks of every kind and releases the
+			// connection point. Suppressed after the call so the finalizer does not run again.
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
@@ -904,7 +998,7 @@
 		[NonSerialized]
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Filled by Init from FindConnectionPoint.
+		/// Filled by Init from FindConnectionPoint and released by Dispose or at collection.
 		/// </summary>
 		[NonSerialized]
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -944,8 +1038,34 @@
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
 		}
+		/// <summary>
+		/// Releases the connection point if Init ever found one. This provider has no add methods,
+		/// so its list never holds helpers to unregister.
+		/// </summary>
+		~__OIDDetails_EventProvider()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+			}
+			catch (Exception)
+			{
+				// Best effort; Dispose, which invokes this method, does not throw.
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Monitor.Exit(this);
+			}
+		}
 		public void Dispose()
 		{
+			// Runs the finalizer now, which releases the connection point if there is one.
 			// Suppressed after the call so the finalizer does not run again.
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
